The scanned BSIC element can only be questioned one position at a time. Anyone who wants to know which positions carry a usable BSIC, or where a particular BSIC was scanned, has to walk the positions and compare the numbers by hand. Let the element answer both questions itself for a given unit: all positions with a valid BSIC, and all positions where a given BSIC number was scanned, each in ascending order. An element without a value, or without a match, should give an empty answer rather than fail. Existing per-position results must stay as they are.

The element wraps a read-only collection of `GsmBsic`, and everything I can do with it starts from a key. `IsValid` says whether one entry is usable, and `ToInt32` turns one entry into a number. Nothing goes the other way, from a BSIC to the places where it was scanned, and nothing says which entries are usable without asking about each in turn. The need is therefore a missing direction of access, not a wrong result.

That gap pushes work onto the consumers. `NeighborSIArfcnComposer` already tests the element by index with `IsValid(index, Unit.Slot)`, so the knowledge that a scan holds a mixture of usable and unusable entries sits outside the type that owns the entries. A consumer looking for a particular BSIC has to get the bounds, the validity test and the handling of a missing number right on its own. Those rules belong here, because the element already decides what counts as valid.

I want two queries. `GetValidKeys` takes a unit and returns the keys of all valid entries. `GetKeysOfBsic` takes a BSIC number and a unit and returns the keys where that number was scanned. The second builds on the first, so there is a single walk over the collection and a single definition of usable. Both keep the unit parameter, since validity is asked per unit throughout and dropping it would force me to choose one silently on behalf of the caller.

The lookup returns every matching key rather than the first. A BSIC is a short code that networks reuse, so two scanned carriers can legitimately show the same one. An index-style method would hide the second hit, and the caller would have no hint that the answer was ambiguous. With a collection, a caller who wants only one match can take the first, and a caller who cares about ambiguity can look at the count.

For the comparison I use the number that `ToInt32` gives, not equality between `GsmBsic` objects. I do not know how `GsmBsic` defines equality, and relying on it would need a check elsewhere. `ToInt32` already widens the nullable byte from `ToByte` to a nullable integer, so the lookup and the per-position read cannot disagree about which BSIC sits at a key. The documentation of `ToInt32` should say that this number is what the lookup matches, because a later change to the conversion would then change the lookup as well.

The element without a value needs care. `GsmScannedComposer` creates this type both with a collection and with only a time and a provider identity, so a query can well arrive when there is nothing to count. Today `IsValid` reads `base.Value[key]` only after `base.IsValid(key, unit)` has said yes. I follow the same order: `GetValidKeys` asks `base.IsValid(0, unit)` before it touches `base.Value.Count`. It has to be the base check and not the override, because the override also looks at entry 0 itself, and an invalid first entry would then hide valid ones behind it. I expect the base check to be false when there is no value, as the present code already depends on that.

Take a scan of four entries where keys 0 and 3 carry BSIC 12, key 2 carries 40 and key 1 is not valid. At present `ToInt32` gives 12, 40 and 12 for keys 0, 2 and 3, `IsValid` is false for key 1, and the caller has to put the picture together. With the new queries, `GetValidKeys` returns 0, 2 and 3, and `GetKeysOfBsic(12, unit)` returns 0 and 3. Asking for 41 returns an empty collection.

Now let only the first entry be invalid, in a scan of two where key 1 carries 40. `IsValid(0, unit)` is false, yet `GetValidKeys` still returns key 1, because the opening check concerns the element and not the entry. An empty collection also comes out empty: either the base check declines, or the loop runs zero times against a count of 0.

There is one subtle case. An entry can report itself valid while `ToByte` yields null, at least as far as the types allow, and `ToInt32` already provides for that. Such a key appears among the valid keys, since validity is what that query reports, but it matches no BSIC: comparing a null integer with any number is false. A number no byte can hold, such as -1 or 300, likewise matches nothing, so the argument needs no range check and no exception.

Both methods return a `ReadOnlyCollection<int>`, which fits the type the element itself wraps and leaves the caller with a finished answer that does not depend on lazy evaluation. Building it needs `List<int>`, so `System.Collections.Generic` has to be imported. `GetKeysOfBsic` tests validity a second time inside `ToInt32`; for the length of a scan list that is probably negligible, and it keeps the conversion in one place. The existing overrides keep their logic, so callers that ask by index get the same answers. It still has to be checked that the base class has no members with these names.

Tests should pin the four-entry scan with its repeated BSIC, including the ascending order, and the scan whose first entry is invalid. They should also cover an element created without a value, an empty collection and a BSIC that was not scanned, each expecting an empty result and no exception. One more check worth having is that every key returned for a BSIC gives that same number back through `ToInt32`, since that agreement is the promise the lookup makes.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -10,6 +11,10 @@
     /// Defines an information element of type <see cref="ReadOnlyCollection{TElement}"/>
     /// with an element of type <see cref="GsmBsic"/>.
     /// </summary>
+    /// <remarks>
+    /// The scanned entries can be read one by one by key, or searched with
+    /// <see cref="GetValidKeys"/> and <see cref="GetKeysOfBsic"/>.
+    /// </remarks>
     public sealed partial class GsmScannedBsic : InformationElement<GsmScannedBsic, ReadOnlyCollection<GsmBsic>>
     {
         /// <summary>
@@ -33,6 +38,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the keys of all scanned entries that have a valid BSIC in the
+        /// specified unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The keys in ascending order; empty if no entry is valid.
+        /// </returns>
+        public ReadOnlyCollection<int> GetValidKeys(Unit unit)
+        {
+            var keys = new List<int>();
+
+            // Ask the base only: an invalid first entry must not hide the others.
+            if (base.IsValid(0, unit))
+            {
+                for (var key = 0; key < base.Value.Count; key++)
+                {
+                    if (IsValid(key, unit))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<int>(keys);
         }
 
         /// <summary>
@@ -83,7 +117,8 @@
         /// The unit.
         /// </param>
         /// <returns>
-        /// The value this object has at the specified key and unit.
+        /// The value this object has at the specified key and unit. This is the
+        /// number that <see cref="GetKeysOfBsic"/> compares with.
         /// </returns>
         public override int? ToInt32(int key, Unit unit)
         {
@@ -97,5 +132,33 @@
                 return (nullableValue != null) ? (int?)nullableValue.Value : default(int?);
             }
         }
+
+        /// <summary>
+        /// Returns the keys of all valid entries at which the specified BSIC was
+        /// scanned. The same BSIC can occur at more than one key.
+        /// </summary>
+        /// <param name="bsic">
+        /// The BSIC as a number, as returned by <see cref="ToInt32"/>.
+        /// </param>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The keys in ascending order; empty if the BSIC was not scanned.
+        /// </returns>
+        public ReadOnlyCollection<int> GetKeysOfBsic(int bsic, Unit unit)
+        {
+            var keys = new List<int>();
+
+            foreach (var key in GetValidKeys(unit))
+            {
+                if (ToInt32(key, unit) == bsic)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return new ReadOnlyCollection<int>(keys);
+        }
     }
 }
